Reads and writes of the power-supply Enabled state empty the feature table only after their action is queued. If the queued action runs before that clear, the row it just appended is wiped, and the caller sees an empty result. Stale rows should still be dropped, but a read's or write's own result must survive.

Both QueueNodeRead and QueueNodeWrite call base.QueueAction first and then call Clear on the Enabled table in FeatureData. The comment in QueueNodeRead says the clear is meant to drop rows left by earlier operations. The order undermines that. The queued lambda runs ProcessNode or ApplyEnabledNode, and the subclasses probably report results through AppendDataRow. If the action queue executes the lambda inline, or on a worker thread that gets to it before QueueNodeRead returns, the new row is added and then immediately thrown away by the Clear that follows. The data handler wraps these calls in ExecuteReadWriteFunction and probably reads the table afterwards. It would then see zero rows for a read that actually succeeded.

Take a read of a node whose supply is enabled. Suppose the queue runs the action at once. Under the present lines ProcessNode appends one row holding true, then Clear runs, and the table ends with zero rows. Under the new lines the table is emptied first, the action appends its row, and the table ends with exactly one row holding true. If the action runs later instead, both orderings give the same single row. Running the clear first is therefore never worse than today.

I could instead clear inside the queued lambda, just before ProcessNode runs. But that moves the reset into whatever context the queue uses, and it changes when stale rows disappear relative to the caller. Clearing synchronously before QueueAction keeps the current intent: stale rows are gone by the time the method returns. It also removes the race with the action's own output. Both methods need the same reset, so I put the single Clear call in one small private helper. QueueNodeRead and QueueNodeWrite both call it before queueing. The QueueAction arguments, the status values passed through ConstantTable.lw, and the node stay exactly as they are. The comment in QueueNodeRead has to be rewritten because it currently describes the clear as happening after queueing.

The edge case worth a test is an action queue that runs synchronously. After QueueNodeRead on a node whose supply is enabled, the Enabled table should hold one row with true. After QueueNodeWrite(false, node), where the subclass appends the applied value, it should hold one row with false. A second test should pre-fill the table with a leftover row and confirm that a new read leaves only the fresh row. This shows stale data is still discarded.

@@ -17,10 +17,11 @@
 
     internal void QueueNodeRead(global::NetworkLayout.NetworkNode node)
     {
+        // The table is emptied before the read is queued, dropping rows left by earlier
+        // operations. Clearing afterwards could wipe the row the queued read appends when
+        // the action runs before this method returns.
+        this.ResetFeatureData();
         base.QueueAction(() => this.ProcessNode(node), global::Utility.FeatureSet.SrPowerSupply.Enabled, (global::CommLayerInterface.ReadWriteStatus)ConstantTable.lw(1), node);
-        // The table is emptied as soon as the read is queued, dropping rows left by earlier
-        // operations.
-        this.FeatureData[global::Utility.FeatureSet.SrPowerSupply.Enabled].Clear();
     }
 
     protected abstract void HandleMessage(global::CommLayerInterface.CommunicationMessage message);
@@ -29,7 +30,13 @@
 
     internal void QueueNodeWrite(bool enabled, global::NetworkLayout.NetworkNode node)
     {
+        // Same ordering as for reads: empty the table first so the write's own rows survive.
+        this.ResetFeatureData();
         base.QueueAction(() => this.ApplyEnabledNode(enabled, node), global::Utility.FeatureSet.SrPowerSupply.Enabled, (global::CommLayerInterface.ReadWriteStatus)ConstantTable.lw(3), node);
+    }
+
+    private void ResetFeatureData()
+    {
         this.FeatureData[global::Utility.FeatureSet.SrPowerSupply.Enabled].Clear();
     }
 
